Opening the Devices page on one device is unreliable. When no status filter and no search are active, asking for a device does nothing right away: its card stays hidden until the next data update, and even then the page does not scroll to it. When filters are active, clearing them reloads the table twice, and the first reload uses one filter already cleared and the stale other one. Opening a device should fill in its card at once and scroll to it, whatever filters were set. The page should reload only once, and should not scroll when the device cannot be found.

ShowDevice stores the id in `_open` and sets `_status` to -1. It then checks the first status pill, empties `_search`, sets `_rev` to -1 and queues `Kit.Reveal(_detail)` on the dispatcher. It never calls Reload itself. Any reload comes from the side effects of the filter controls. The pill callback runs `_status = v; Reload();`, and the search box's TextChanged handler runs `Reload()`.

Those side effects only happen when a control's value actually changes. If the "All" pill is already checked and the search box is already empty, checking the pill and setting the text to "" raise nothing. No reload runs, so ShowDetail never runs for the new `_open`. If no card was open, `_detail` is still collapsed when the queued Reveal runs. The card only appears at the next Update, which reloads because `_rev` is -1. That reload calls `ShowDetail(false)`, which refreshes the card but does not scroll to it. So in the most common case, an unfiltered page, the user gets no card at first and then one appears somewhere off screen.

Take device 42 with both filters clear and no card open. Today, ShowDevice(42) leaves `_detail` collapsed and the Reveal is wasted. After the change, the page reloads at once, ShowDetail finds device 42 and makes the card visible, and the deferred Reveal scrolls to it.

The filtered case is wasteful in a different way. Say the Known pill is active and the search holds "mouse". Checking the All pill fires the callback, which reloads while the search still says "mouse", so the table is briefly built with the wrong filter. Then clearing the text reloads again. Then the forced `_rev` reload at the next Update reads the devices a third time. After the change, both resets happen without reloading and one Reload follows with both filters clear.

My fix adds a `_resetting` flag. The pill callback still keeps `_status` up to date, but both handlers skip Reload while the flag is set. ShowDevice sets the flag, resets the pill and the search, clears the flag in a finally block so an exception cannot leave the filters deaf, and then calls Reload once. Reload ends with `ShowDetail(false)`, so the card is filled in straight away from current data.

I considered simply calling `ShowDetail(true)` at the end of ShowDevice and leaving the rest alone. That would show the card, but it keeps the double reload with a half-reset filter. It also calls Kit.Reveal synchronously, before the freshly visible card has been laid out. I also considered detaching and reattaching the event handlers. A flag checked inside the existing lambdas is smaller, and it leaves the handlers' normal behaviour untouched.

Scrolling still goes through `Dispatcher.BeginInvoke`, in the same lambda form the file already uses, because the card has only just become visible and needs layout before it can be scrolled to. Two guards are new. The reveal is queued only when `_open` is non-zero after Reload. ShowDetail sets `_open` to 0 when the device is gone or when the id is 0, so an unknown device no longer triggers a reveal of a collapsed border. Inside the queued action, the reveal runs only if `_open` still equals the requested id, so a card the user closed in the meantime is not scrolled to.

Setting `_rev` to -1 in ShowDevice becomes redundant, because the reload now happens immediately from `App.Data`. I drop it so the next Update does not read and rebuild everything again for no new revision. Shown still resets `_rev`, so returning to the page keeps its existing refresh. The header comment says ShowDevice "forces a reload on the next Update", and the ShowDevice summary describes the reveal as the only deferred step. Both have to be rewritten to say that the page reloads once immediately and then scrolls.

Edge cases follow from these guards. ShowDevice(0) reloads and leaves the card hidden, with no reveal. If ShowDevice is called for the id that is already open, the card is rebuilt and scrolled to again. Ordinary filter changes keep reloading directly, because `_resetting` is false outside ShowDevice.

A test should pin down three things. With both filters already clear, ShowDevice makes `_detail` visible before any Update arrives. With both filters set, Reload runs exactly once and sees an empty search and `_status` -1. An unknown id leaves the card collapsed and `_open` at 0.

@@ -3,8 +3,9 @@
  * optional detail card for one device above it. A filter change, typing in the search box, or a
  * new data revision leads to Reload. Reload reads the devices again, rebuilds the rows and the
  * summary text, then calls ShowDetail to refresh or hide the card for the id in _open. ShowDevice
- * opens the page on one device: it clears both filters, stores the id and forces a reload on the
- * next Update. The latest LiveData is kept for the card even when no reload happens.
+ * opens the page on one device: it stores the id, clears both filters without reloading for each,
+ * then reloads once at once and scrolls to the card if the device was found. The latest LiveData
+ * is kept for the card even when no reload happens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
     private int _status = -1;
     private int _rev = -1;
     /// <summary>
+    /// Set while ShowDevice resets the filters, so the pill and search handlers do not reload
+    /// halfway through with one filter cleared and the other not.
+    /// </summary>
+    private bool _resetting;
+    /// <summary>
     /// Stored on every Update, even when the revision has not changed, so the card can show the
     /// device's current attachment.
     /// </summary>
@@ -45,8 +51,8 @@
         _detail = new Border { Visibility = Visibility.Collapsed };
 
         _statuses = Kit.Pills([("All", -1), ("Needs review", Review.Needs), ("Known", Review.Known), ("Unknown", Review.Unknown)],
-            -1, v => { _status = v; Reload(); });
-        _search.TextChanged += (_, _) => Reload();
+            -1, v => { _status = v; if (!_resetting) Reload(); });
+        _search.TextChanged += (_, _) => { if (!_resetting) Reload(); };
         _search.ToolTip = "Search by name, vendor, ID or serial number";
 
         _allKnown = Kit.Ghost("Mark all that need review as known", () =>
@@ -69,11 +75,25 @@
     }
 
     /// <summary>
-    /// Clearing the status pill and the search means no filter can hide the device. The card is
-    /// revealed through the dispatcher, so this runs after the work already queued.
+    /// Clearing the status pill and the search means no filter can hide the device. Both are reset
+    /// without reloading, then the page reloads once, so the card is filled in straight away even
+    /// when neither filter was set. Scrolling to it goes through the dispatcher, so it runs after
+    /// the layout already queued, and only if the device was found and its card is still open.
     /// </summary>
-    public void ShowDevice(long id) { _open = id; _status = -1; ((RadioButton)_statuses.Children[0]).IsChecked = true; _search.Text = ""; _rev = -1;
-        Dispatcher.BeginInvoke(() => Kit.Reveal(_detail)); }
+    public void ShowDevice(long id)
+    {
+        _open = id;
+        _resetting = true;
+        try
+        {
+            _status = -1;
+            ((RadioButton)_statuses.Children[0]).IsChecked = true;
+            _search.Text = "";
+        }
+        finally { _resetting = false; }
+        Reload();
+        if (_open != 0) Dispatcher.BeginInvoke(() => { if (_open == id) Kit.Reveal(_detail); });
+    }
 
     public override void Shown() => _rev = -1;
 
